The client editing dialog ("Сведения о клиенте") gives no hint about what the requisite fields expect. The text boxes for ИНН, КПП, БИК, расчетный счет and корр. счет only cap the input length, so a user cannot tell that an ИНН is 10 or 12 digits, or that КПП is left empty for an individual entrepreneur. Nothing says the client code must be unique either. Please add short pop-up hints to these fields that describe the expected format, shown when hovering over the field or its caption. Nothing else on the form should change.

The dialog is laid out by hand in InitializeComponent. Each requisite field has a caption label on the left and a text box on the right. Some boxes carry a MaxLength: textBoxInn allows 12 characters, textBoxKpp 9, textBoxBic 9, and textBoxBankAccount and textBoxBankCorAccount 20 each. That limit is the only guidance the form gives. It stops overlong input, but it never tells the user the real rules. The ИНН box accepts up to 12 characters, and nothing says that 10 is the right length for an organisation. The КПП box looks required even though an individual entrepreneur has none. The dialog is built with the list of existing ids, so the client code is probably checked for uniqueness when the user clicks Сохранить. The user only learns about that rule from labelError after pressing the button.

The class already declares an IContainer components field, and Dispose already disposes it when it is set. Nothing ever assigns that field, though, so today the disposal branch never runs. A ToolTip is the natural fit. It is a component that belongs in that container, it needs no layout space on a FixedDialog whose ClientSize is fixed at 660 by 419, and it shows text only on hover. So I create the container at the very start of InitializeComponent and create the tooltip with that container as its owner. When the dialog is disposed, the existing Dispose override then releases it, and Dispose itself does not need to change.

I also weighed putting the format hints into the caption texts, for example "ИНН (10/12 цифр)". The labels are AutoSize, and their captions already sit close to the text boxes; labelKpp, for instance, is at x 340 while textBoxKpp starts at x 380. Longer captions would collide with the inputs. Adding a separate line of help text under each field would mean moving every control below it. Hover hints avoid both problems.

The hints go on the caption label as well as the text box, so hovering over either one shows the same text. Grouping every SetToolTip call into one "toolTip" section, in the same commented style as the other control sections, keeps the hint texts together in one place. It also keeps the per-control blocks untouched. The section also sets AutoPopDelay to 10000, so the hint stays up long enough to read, and an InitialDelay of 500 and a ReshowDelay of 100 so moving between adjacent fields feels responsive. The bank controls live inside groupBoxBank. A ToolTip works on nested controls, so their hints can sit in the same section.

The texts follow the limits already set in the designer code. ИНН gets "10 цифр для организации или 12 цифр для ИП", which matches MaxLength 12. КПП gets "9 цифр, для ИП не заполняется", and БИК gets "9 цифр". The two accounts get "20 цифр", and the client code gets a note that it must be unique in the directory. I leave out the contract date, profile, ЭДО system and packet-send fields. Their format or meaning is decided elsewhere, and a guessed hint would be worse than none.

Take an example. Today, hovering over textBoxInn or labelInn shows nothing, and disposing the dialog skips components.Dispose() because components is null. With the change, hovering over either one after half a second shows "ИНН: 10 цифр для организации или 12 цифр для ИП" for up to ten seconds. Disposing the dialog now disposes the container and, with it, the tooltip. Hovering over textBoxContractNumber still shows nothing, as before.

No existing control is renamed, moved or resized, and no tab order changes. The code-behind constructor and the tests locate controls by their Name, such as "textBoxId" and "textBoxBic", so they keep working. The tooltip is only a component and is not added to Controls, so any control enumeration the tests probably perform is unaffected. The new private field sits next to the other control fields and is referenced only here.

A test could open the dialog, reach the private toolTip field through reflection, and check a few things. GetToolTip(textBoxInn) and GetToolTip(labelInn) should return the same non-empty text, and GetToolTip(textBoxContractNumber) should return an empty string. Disposing the form should then leave the tooltip disposed as well.

@@ -19,6 +19,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.labelId = new Label();
             this.textBoxId = new TextBox();
             this.labelName = new Label();
@@ -397,6 +399,24 @@
             this.buttonCancel.TabIndex = 38;
             this.buttonCancel.Text = "Отмена";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.labelId, "Код клиента должен быть уникальным в справочнике");
+            this.toolTip.SetToolTip(this.textBoxId, "Код клиента должен быть уникальным в справочнике");
+            this.toolTip.SetToolTip(this.labelInn, "ИНН: 10 цифр для организации или 12 цифр для ИП");
+            this.toolTip.SetToolTip(this.textBoxInn, "ИНН: 10 цифр для организации или 12 цифр для ИП");
+            this.toolTip.SetToolTip(this.labelKpp, "КПП: 9 цифр, для ИП не заполняется");
+            this.toolTip.SetToolTip(this.textBoxKpp, "КПП: 9 цифр, для ИП не заполняется");
+            this.toolTip.SetToolTip(this.labelBic, "БИК банка: 9 цифр");
+            this.toolTip.SetToolTip(this.textBoxBic, "БИК банка: 9 цифр");
+            this.toolTip.SetToolTip(this.labelBankAccount, "Расчетный счет: 20 цифр");
+            this.toolTip.SetToolTip(this.textBoxBankAccount, "Расчетный счет: 20 цифр");
+            this.toolTip.SetToolTip(this.labelBankCorAccount, "Корреспондентский счет банка: 20 цифр");
+            this.toolTip.SetToolTip(this.textBoxBankCorAccount, "Корреспондентский счет банка: 20 цифр");
             // 
             // IxsabexRowEdit
             // 
@@ -489,5 +509,6 @@
         private Label labelError;
         private Button buttonOk;
         private Button buttonCancel;
+        private ToolTip toolTip;
     }
 }
